The end-to-end tests check almost everything from playerOne's side. Walking is only tested for playerOne moving right. Dashing and powerups are only tested for playerOne. PlayerTwo's controls come up only incidentally, in the steal and reload cases.

A mix-up between the two players' input axes, buttons or per-player components would therefore go unnoticed. So would a broken leftward turn. I want the suite to also cover these cases:

- both players walking in both directions
- playerTwo dashing
- playerTwo collecting a powerup

Each case should confirm that one player's action leaves the other player untouched.

The suite builds a fresh scene in the constructor and keeps one field, `one`, for the first `PlayerMovement`. The walking, dashing, pickup, charging and powerup cases drive `Horizontal1` and `Attack1`, or reposition `one`, and then check the status text or its components. PlayerTwo appears in `Steal`, which fetches it into a local with `All<PlayerMovement>()[1]` and presses `Attack2`. It also appears in `Loader`, where `Horizontal2=1` moves it from 4 to 6.40 in half a second. Nothing exercises `Horizontal2` on its own, and no case looks at either player walking left. Nothing confirms that `Attack2` or a powerup touch affects only the player it belongs to.

The risk is concrete for a two-player game. Per-player axis and button names are exactly what gets swapped or hard-coded by accident. The same goes for a `GetComponent` reaching the wrong object, or a powerup applying its `speedFactor` to whichever player happens to be first. `Move` only proves that `Horizontal1=1` moves playerOne right and that playerTwo stays at (4.00, 0.50, 0.00). The reverse and the negative direction are untested.

For walking I turn `Move` into a theory rather than adding three near-copies. The body stays the same shape. It plays one line, checks that the status contains a given fragment, and checks the facing and the `Walking` animator state of the player that moved. The inline data then supplies the line, the player index, the expected facing sign and the status fragment. The original case stays as the first row, with the same input and the same expected text "playerOne (-1.60, 0.50, 0.00) playerTwo (4.00, 0.50, 0.00)". Its facing check becomes `facing * forward.x > 0.9f` with facing 1, which is the same comparison as before. So no existing check gets weaker.

The expected positions for the new rows follow from what the file already pins down. Half a second of input moves a player 2.4 in x: playerOne goes from -4 to -1.60, and in `Loader` playerTwo goes from 4 to 6.40. For `Horizontal1=-1` I expect playerOne at -6.40. For `Horizontal2=1`, playerTwo should reach 6.40 while playerOne stays at -4.00. For `Horizontal2=-1`, playerTwo should reach 1.60. The leftward rows rest on movement being symmetric, which is probably so given how the axis value feeds speed, but these rows are what confirm it. The facing sign for those rows is -1, so the turn is checked as well as the displacement.

For the playerTwo-left row I extend the fragment to end in "bars". In the status text, a player carrying an antenna is followed by "holding", as `PickUp` and `Steal` show. `Move` already shows that playerOne stopping at -1.60 is not holding anything, so playerTwo stopping at the mirror point 1.60 should not be holding either. Pinning " bars" right after its coordinates checks that it walked up to the centre without grabbing the antenna.

Since several cases now need playerTwo, I give the class a `two` field next to `one` and fill it in the constructor with `All<PlayerMovement>()[1]`. `Steal` then drops its local of the same name and uses the field. Its assertions do not change, because the local and the field refer to the same object. The theory picks the player with `new[] { one, two }[player]`, which keeps the rows readable as 0 and 1.

For dashing I leave `Dash` alone and add a playerTwo counterpart that plays "0.04 Attack2". The existing test checks `velocity.z > 50` for playerOne. PlayerTwo probably faces another way at the start, so I check the velocity's magnitude against the same 50 rather than guessing an axis. I keep the attack animator state and the particle and audio checks unchanged. I then assert that playerOne's particle system and audio source are not playing. Playing at all would mean `Attack2` leaked into the wrong player, or a shared effect was triggered. `Powerup` already relies on playerOne's audio being silent once the powerup has worn off.

For the powerup I mirror `Powerup` with playerTwo. After "5" the powerup exists at the position `Powerup` pins, (-6, 0.5, 6). Moving `two` onto it and playing "0.1" should give `two.speed == 3` and its audio playing. Meanwhile `one.speed` should still be 1.5, the normal value the existing comment names, and its audio silent. After another "3" the status should end in "powerups 0", and playerTwo should be back to 1.5 with silent audio, just as the existing case requires of playerOne. PlayerOne at (-4, 0.5, 0) is far from (-6, 0.5, 6), so it cannot touch the powerup by accident.

One more check needed is on the header comment. It says each test feeds `Game.Play` lines and checks the status text or stub component fields. That stays true. I only add that the cases cover both players, so the header describes the wider scope.

There is an edge around shared static state. The class comment says `Host.Load` resets neither the clocks nor `Time.timeScale`. `ChargeAndWin` leaves the time scale at 0. The new cases start from the constructor's fresh load, like the existing ones. `Loader` shows that loading Game again makes players move after a win, so the new cases should not depend on test order any more than the existing ones do.

For a concrete example, consider "0.5 Horizontal2=-1". No case runs it today, so nothing would catch `Horizontal2` being ignored. In that situation the status would read "playerTwo (4.00, 0.50, 0.00) bars" and the new row would fail on the missing 1.60. If the axis were instead wired to playerOne, the status would show "playerOne (-6.40, ...)" and the row would fail on playerOne's position. Both mistakes become visible.

@@ -1,5 +1,5 @@
 /*
- * Runs the example game end to end: the constructor loads a fresh Game scene through Game.Main
+ * Runs the example game end to end, for either player: the constructor loads a fresh Game scene through Game.Main
  * with seed 1 and no input, and each test feeds Game.Play lines and checks the status text or stub
  * component fields. Host.Load empties the scene's objects and coroutines but itself resets neither
  * Host's clocks nor Time.timeScale.
@@ -12,7 +12,7 @@
 // One class, as the stand-in's state is static.
 public class GameTests
 {
-    readonly PlayerMovement one;
+    readonly PlayerMovement one, two;
 
     public GameTests()
     {
@@ -20,6 +20,7 @@
         Console.SetIn(new StringReader(""));
         Game.Main(new[] { "1" });
         one = All<PlayerMovement>()[0];
+        two = All<PlayerMovement>()[1];
     }
 
     static T[] All<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>();
@@ -33,12 +34,18 @@
         Assert.Contains("playerOne (1.40, 0.50, 0.00) holding", Game.Play("0")); // not the line after quit
     }
 
-    [Fact]
-    public void Move()
+    [Theory]
+    [InlineData("0.5 Horizontal1=1", 0, 1, "playerOne (-1.60, 0.50, 0.00) playerTwo (4.00, 0.50, 0.00)")]
+    [InlineData("0.5 Horizontal1=-1", 0, -1, "playerOne (-6.40, 0.50, 0.00) playerTwo (4.00, 0.50, 0.00)")]
+    [InlineData("0.5 Horizontal2=1", 1, 1, "playerOne (-4.00, 0.50, 0.00) playerTwo (6.40, 0.50, 0.00)")]
+    // Stopping short of the centre antenna, so not holding.
+    [InlineData("0.5 Horizontal2=-1", 1, -1, "playerOne (-4.00, 0.50, 0.00) playerTwo (1.60, 0.50, 0.00) bars")]
+    public void Move(string line, int player, int facing, string status)
     {
-        // 25 frames; playerTwo stays put, as Horizontal2 reads 0.
-        Assert.Contains("playerOne (-1.60, 0.50, 0.00) playerTwo (4.00, 0.50, 0.00)", Game.Play("0.5 Horizontal1=1"));
-        Assert.True(one.transform.forward.x > 0.9f && one.GetComponent<Animator>().state["Walking"]);
+        // 25 frames; the other player stays put, as its axis reads 0.
+        Assert.Contains(status, Game.Play(line));
+        var p = new[] { one, two }[player];
+        Assert.True(facing * p.transform.forward.x > 0.9f && p.GetComponent<Animator>().state["Walking"]);
     }
 
     [Fact]
@@ -48,6 +55,17 @@
         Game.Play("0.04 Attack1");
         Assert.True(one.GetComponent<Rigidbody>().velocity.z > 50 && one.GetComponent<Animator>().state["Attack"]);
         Assert.True(one.GetComponent<ParticleSystem>().isPlaying && one.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void DashTwo()
+    {
+        // Two frames, with Attack2 down in the first; playerTwo faces another way, so check the speed.
+        Game.Play("0.04 Attack2");
+        Assert.True(two.GetComponent<Rigidbody>().velocity.magnitude > 50 && two.GetComponent<Animator>().state["Attack"]);
+        Assert.True(two.GetComponent<ParticleSystem>().isPlaying && two.GetComponent<AudioSource>().isPlaying);
+        // Attack2 leaves playerOne's effects alone.
+        Assert.True(!one.GetComponent<ParticleSystem>().isPlaying && !one.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -61,7 +79,6 @@
     [Fact]
     public void Steal()
     {
-        var two = All<PlayerMovement>()[1];
         one.transform.position = new(0, 0.5f, 0);
         Game.Play("0.1");
         (one.transform.position, two.transform.position) = (new(5, 0.5f, 0), new(5, 0.5f, -0.5f)); // touching, away from the centre
@@ -99,6 +116,19 @@
     }
 
     [Fact]
+    public void PowerupTwo()
+    {
+        Game.Play("5");
+        // Only the player who touches the powerup is sped up; playerOne stays far off at the start.
+        Assert.Equal(new(-6, 0.5f, 6), two.transform.position = All<Powerup>()[0].transform.position);
+        Game.Play("0.1");
+        Assert.True(two.speed == 3 && two.GetComponent<AudioSource>().isPlaying);
+        Assert.True(one.speed == 1.5f && !one.GetComponent<AudioSource>().isPlaying);
+        Assert.EndsWith("powerups 0", Game.Play("3"));
+        Assert.True(two.speed == 1.5f && !two.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void Spawner()
     {
         Assert.Contains("playerOne (-4.00, 0.50, 0.00) playerTwo (4.00, 0.50, 0.00) bars 0.0 0.0 icon none antennas 2", Game.Play("0"));
